The row of car icons on the raid-boss HUD can show the wrong cars as used. It is drawn from the car index it last displayed, not the one the player is on now. If the index goes back to the start, the whole row goes dark. If the panel is enabled again mid-match, the current car's icon fades out. If the index skips a car, the skipped icon stays bright. Icons before the current car should always be dark, and the current one and later ones bright. Only cars just used up should fade, because players judge their remaining attempts from this row.

The icon row is meant to answer one question: which cars has the player used, and which are left. SetCarIcons does not look at the present car index at all. It compares each position with _previousCarIndex, dims the icons before it, fades the one at it and paints the rest white. Update calls it first and stores the new index afterwards, so during the draw the field still holds the old value.

That order works for exactly one movement, a step forward by one. Going from 0 to 1, the old index is 0, icon 0 fades, and icons 1 onwards are white. The icon at the old index happens to be the car just lost, so the picture is correct. Every other transition breaks the assumption that the old index alone describes the row.

The worst case is the index dropping, which probably happens when a fight is replayed without the panel being rebuilt. Take four icons and an index going from 3 to 0. Today icons 0, 1 and 2 are painted black at half alpha and icon 3 starts fading, so the player begins with four cars and a completely dark row. The field then becomes 0, equal to the live index, so nothing redraws until the index changes again. Under the new lines the draw receives 0, every position is at or past it, and all four icons are white.

Enabling the panel again is wrong in a different way. OnEnable calls SetCarIcons with whatever _previousCarIndex still holds. If that is 1 and the player is still on car 1, icon 0 is dimmed correctly, but icon 1 fades to black although that car is in use. Update sees no difference between the field and the index and leaves it like that. A first appearance at index 2 errs the other way: the field is -1, so every icon is white, including the two cars already spent.

The index the icons should reflect has to be an input to the draw, so SetCarIcons takes it as a parameter. A position at or after that index is bright. A position before it is dark, and the old index is used only to decide whether the darkening is animated. An icon fades when it lies between the old index and the new one, which is exactly the set of cars used up since the last draw. A jump from 0 to 2 therefore fades icons 0 and 1, where today icon 1 would stay white. The single step forward keeps its present look.

I considered simply storing the new index before calling SetCarIcons. That would make the comparison point at the current car, and the existing equality branch would then fade the icon of the car the player has just moved to. The draw needs both values, one for the state and one for the animation, so swapping the two statements only moves the error.

For enabling, OnEnable sets _previousCarIndex back to -1 and draws the row with that value, which gives the full bright row it already shows on a first enable. The next Update then compares -1 with the live index and draws the real state. Because a negative old index means there is nothing to animate from, used cars come up dark at once and no disappear effect plays for cars lost earlier. I could read MatchSettings in OnEnable instead, but that would make enabling depend on that instance being ready, which the method does not require today. The cost is that a bright row might be visible for a frame.

Correct colours alone are not enough, because a fade outlives the call that starts it. FadeCar writes the icon's colour every frame until its brightness reaches zero, and finishes on black at half alpha. With brightness falling by 2 per second, that is about half a second. If the index drops back within that time, SetCarIcons paints the icon white and the running coroutine turns it dark again. So each icon needs a handle to its fade, and a bright icon must stop its fade before it is painted.

The handles sit in _carFades, one slot per image in _cars, created when the panel is enabled. FadeCar now takes a position so it can clear its own slot when it finishes. An occupied slot also tells the draw that a used car is still fading, so moving from 0 to 1 and quickly on to 2 lets the first fade finish smoothly. The loop always yields at least once, because its brightness starts at 1, so the slot is assigned before it can be cleared.

OnDisable stops any fades left running. Deactivating the whole object ends its coroutines anyway, but disabling just the component does not, and a leftover fade could then darken an icon after the next enable has redrawn it. The disappear effect that FadeCar creates is left alone: it stays attached to the icon just as it does after a normal fade, and whether it removes itself probably depends on its prefab.

Nothing outside should need adjusting. The methods whose signatures change are private, and the match tests only take the panel's game object. The requirement that _cars has at least as many images as GetBossCars returns is unchanged, and the comment keeps saying so, since _carFades has the same length as _cars.

A test should drive the car index and read the icon colours after an Update. It should cover 3 to 0 giving a fully white row, disabling and enabling at 1 leaving icon 0 dark and icon 1 white, and 0 to 2 ending with icons 0 and 1 dark once the fades finish. The case most worth pinning is 0 to 1 and back to 0 within the fade: icon 0 must still be white after a full second, which fails if only the colours are fixed and the coroutine keeps running.

@@ -1,7 +1,8 @@
 /*
  * Runs the raid-boss HUD: a countdown timer, the boss health bar and text, a row of car icons and
  * the end-of-round messages. Update refreshes the timer four times a second, redraws health every
- * frame and rebuilds the car icons whenever the player's car index changes. Scene events drive the
+ * frame and redraws the car icons whenever the player's car index changes, in either direction: used
+ * cars are dark, the current one and those after it are bright. Scene events drive the
  * rest. A round start shows the health bar and hides any message. A round end picks one of three
  * outcomes: a reward slider, whose two callbacks both lead to victory, or a loss decided by the
  * car index.
@@ -49,10 +50,15 @@
 	private GameObject carDisappearEffect;
 
 	/// <summary>
-	/// Starts at -1, so the first Update sees a change and draws the icons; afterwards it holds the
-	/// car index the icons were last drawn for.
+	/// Set to -1 whenever the panel is enabled, so the next Update sees a change and draws the icons;
+	/// afterwards it holds the car index the icons were last drawn for.
 	/// </summary>
 	private int _previousCarIndex = -1;
+
+	/// <summary>
+	/// The running fade of each icon in _cars, or null where none is running.
+	/// </summary>
+	private Coroutine[] _carFades;
 
 	float updateRate = 0.25f;
 	/// <summary>
@@ -77,46 +83,68 @@
 		if (!GameManager.Instance.EveryplayManager.IsSupported)
 			_replayPanel.SetActive(false);
 		
-		SetCarIcons();
+		// Draws the full row; the next Update darkens the cars that are already used, without
+		// fading them.
+		_carFades = new Coroutine[_cars.Length];
+		_previousCarIndex = -1;
+		SetCarIcons(_previousCarIndex);
 	}
 
 	private void OnDisable()
 	{
 		BaseScene.PlayerScored -= this.PlayerScored;
 		BaseScene.GameStateChanged -= this.GameStateChanged;
+
+		for (int i = 0; i < _carFades.Length; i++)
+		{
+			StopCarFade(i);
+		}
 	}
 
 	private float lastUpdate = 0;
 
-	private void SetCarIcons()
+	private void SetCarIcons(int carIndex)
 	{
 		int i = 0;
 		int[] arr = PlayerDataManager.Instance.GetBossCars();
 		foreach (int id in arr)
 		{
-			// A car id of 0 is looked up as car 1. Icons before _previousCarIndex are dimmed, the
-			// icon at that index fades out, and later ones are drawn at full white. _cars needs at
-			// least as many images as GetBossCars returns.
+			// A car id of 0 is looked up as car 1. Icons from carIndex on are drawn at full white,
+			// those before it are dark. _cars needs at least as many images as GetBossCars returns.
 			CarContentInfoScriptable cInfo = ResourceManagerMono.Instance.GetCarContentInfo(id == 0 ? 1 : id);
 			_cars[i].sprite = cInfo.Thumb;
-			if (_previousCarIndex > i)
-			{
+			if (i >= carIndex)
+			{
+				// A fade still running from before the index dropped would darken the icon again.
+				StopCarFade(i);
+				_cars[i].color = new Color(1, 1, 1, 1);
+			}
+			else if (_previousCarIndex >= 0 && i >= _previousCarIndex)
+			{
+				// Used up since the last draw.
+				_carFades[i] = StartCoroutine(FadeCar(i));
+			}
+			else if (_carFades[i] == null)
+			{
+				// Used up earlier. An icon that is still fading is left to finish.
 				_cars[i].color = new Color(0, 0, 0, 0.5f);
 			}
-			else if (_previousCarIndex == i)
-			{
-				StartCoroutine(FadeCar(_cars[i]));
-			}
-			else
-			{
-				_cars[i].color = new Color(1, 1, 1, 1);
-			}
 			i++;
 		}
 	}
 
-	private IEnumerator FadeCar(Image car)
-	{
+	private void StopCarFade(int index)
+	{
+		if (_carFades[index] != null)
+		{
+			StopCoroutine(_carFades[index]);
+			_carFades[index] = null;
+		}
+	}
+
+	private IEnumerator FadeCar(int index)
+	{
+		Image car = _cars[index];
 		Color c = Color.white;
 		float l = 1;
 
@@ -135,6 +163,7 @@
 			yield return null;
 		}
 		car.color = new Color(0, 0, 0, 0.5f);
+		_carFades[index] = null;
 	}
 
 	void Update()
@@ -152,10 +181,12 @@
 		_healthBar.fillAmount = (float)PlayerDataManager.Instance.RaidBossInfo.health / PlayerDataManager.Instance.RaidBossInfo.MaxHealth;
 		_healthText.text = PlayerDataManager.Instance.RaidBossInfo.health + "/" + PlayerDataManager.Instance.RaidBossInfo.MaxHealth;
 
-		if (_previousCarIndex != MatchSettings.Instance.P1CarIndex)
-		{
-			SetCarIcons();
-			_previousCarIndex = MatchSettings.Instance.P1CarIndex;
+		// SetCarIcons needs the old index to tell which cars to fade, so it is stored afterwards.
+		int carIndex = MatchSettings.Instance.P1CarIndex;
+		if (_previousCarIndex != carIndex)
+		{
+			SetCarIcons(carIndex);
+			_previousCarIndex = carIndex;
 		}
 	}
 
